When someone types a number outside a field's allowed range, it is silently replaced by the nearest bound, and nothing a view can bind to says so. A user who types 12 and sees 10.00 may think the input was misread. Views should be able to tell that the last typed number was limited, and be notified when that changes. It must not count as an error.

Typing into a field runs the `Value` setter, which calls `Validate` and only then raises the notification for `Value`. The comment there gives the case that matters: with a range of 0 to 10, typed "12" becomes 10 and the text "10.00". At that point the entered number is gone. `HasError` combines only unparsable text and `HasValidationError`, and 10 is a perfectly good number, so a view has no sign that the input was altered.

I want a separate read-only property, `WasClamped`, instead of folding this into `HasError`. The clamped value is valid, and anything that treats `HasError` as a reason to refuse the input would then refuse a value it takes today. The expression behind `HasError` therefore stays as it is.

The obvious place to record the fact is inside `Validate`, but that method answers a different question: whether the current number is in range now. `MaximumValueState` and `MinimumValueState` both override it and call the base method, probably to compare one bound with the other. If such a cross-check runs again after the typing, the number is already 10, and a flag computed there would drop back to false before the user could read the hint. So I take a copy of `_doubleValue` just before `Validate` in the `Value` setter and compare the two afterwards. That ties the answer to the typed text and needs no change in the subclasses. I use `Equals` on the nullable instead of `!=`, because two nulls must count as equal and so must two NaN values, whereas `!=` reports NaN as different from itself.

With the range 0 to 10, typing "12" today leaves 10 and "10.00" and nothing more. With the new property the number and text are the same, and `WasClamped` is true before `Value` is announced. Typing "9" next leaves 9 alone and turns the property false. Text that does not parse is null before and after `Validate`, so it is not reported as limited. Switching `IsActive` is not typing, so it clears the property, otherwise a hint could linger on a field that is switched off. The consequence is that a number which `Validate` adjusts during such a switch is not reported, and I accept that because the user entered nothing.

I assign the property through `Set`, which should raise its own change notification only when the value differs; that is worth confirming in the base class. Tests should pin down typed values above, below and exactly on a bound, unparsable text, a normal entry after a limited one, and a switch of `IsActive` after a limited entry. They should also check that `HasError` stays false for a limited number when no cross-check fails, and that `WasClamped` is already correct when the `Value` notification arrives.

@@ -62,7 +62,11 @@
                     // Validate runs before the notifications, so a clamped value and its rewritten
                     // text are what Value reports. Example: range 0 to 10 and typed "12" give 10
                     // and the text "10.00".
+                    double? enteredValue = _doubleValue;
                     Validate();
+                    // Equals treats two nulls, and two NaN values, as the same, so only a number that
+                    // was really moved to a bound is reported.
+                    WasClamped = !_doubleValue.Equals(enteredValue);
 
                     OnPropertyChanged(nameof(Value));
                     // Typing into an inactive field turns it on automatically.
@@ -109,6 +113,9 @@
                 if (value != _isActive)
                 {
                     _isActive = value;
+                    // Switching the state is not typing, so what was said about the last entry no
+                    // longer applies.
+                    WasClamped = false;
                     Validate();
 
                     OnPropertyChanged(nameof(IsActive));
@@ -149,6 +156,21 @@
             }
         }
 
+        // True when the last typed number was outside the range and was replaced by the nearest
+        // bound. It is a hint for the view and not an error, because the resulting value is valid.
+        // Example: range 0 to 10 and typed "12" give true; typing "9" afterwards gives false.
+        public bool WasClamped
+        {
+            get
+            {
+                return Get<bool>();
+            }
+            private set
+            {
+                Set(value);
+            }
+        }
+
         public bool HasChange(double? initialValue)
         {
             // An active state with unparsable text always counts as changed. Otherwise the stored
